The command host accepts some arguments it should turn away. Numeric arguments can be NaN or infinite. `wait` takes a negative duration, or one too large to count in frames. `key` takes a bare number, a comma-joined list or `none`, and `none` is then never released. `tap` quietly drops words after the argument. A known command with bad arguments is reported as "unknown command", which misleads whoever writes a script.

These inputs should be rejected with a message that names the command and shows how it is written. Valid commands must behave exactly as they do now.

`Run` splits the line into words and parses the numeric ones up front through `Numbers`. It then picks a branch by the command name and the word count. Anything that matches no branch ends in the final else, which prints "unknown command: …" and lists the command names. After that, whatever happened, it runs at least one frame through `Math.Max (frames, 1)`.

The numeric check is only `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts the invariant symbols "NaN", "Infinity" and "-Infinity". So `tilt NaN 0 0` would set `Input.acceleration` to a vector holding NaN, and `touch Infinity 0` would place a touch at infinity. Neither is something a player could produce. I want `Numbers` to return null when a parsed value is NaN or infinite, the same as for a word that does not parse. Every numeric command already treats null as "not this branch", so slide, tilt, touch and wait all pick the rule up at once.

`wait` has two problems of its own. With `wait -1`, `n[0]` is -1, `frames` becomes `Mathf.RoundToInt (-60)` = -60, and the loop runs `Math.Max (-60, 1)` = 1 frame. The negative duration is taken silently as a single frame. At the other end, `wait 1e9` gives 6e10 frames, which does not fit in an int. The rounding probably wraps to a negative value, and that also ends as one frame. I will accept a wait only when `n[0] >= 0` and `n[0] * 60 < int.MaxValue`. The comparison has to be strict: `int.MaxValue` becomes 2147483648f as a float, so `<=` would let through exactly the value that overflows. `wait 0` stays valid and still runs the one frame it runs today.

`key` relies on `Enum.TryParse (a[1], true, out key)`. That call also accepts any integer string, whether or not it names a defined key, and comma-joined names that it ORs together. It accepts "none" as well. With `key none`, `Input.SetKey (KeyCode.None, true)` is called, but the release further down is guarded by `key != KeyCode.None`, so it is never undone. The simplest correct rule is to match the word, ignoring case, against the names `Enum.GetNames (typeof (KeyCode))` returns, leave out "None", and then `Enum.Parse` that exact name. Adding `Enum.IsDefined` after `TryParse` would be the other route the code suggests. But a number that happens to equal a defined value would still pass, and so would a comma pair whose OR happens to be defined. Matching names avoids both. I also keep the spelling-in-any-case behaviour that scripts may already rely on.

`tap` is matched with `a.Count >= 3`. It reads `a[3]` as the argument when present and ignores anything beyond. So `tap Play Select red extra` runs as if "extra" were not there. A tap has at most a name, a method and one argument, so the branch should require a count of 3 or 4.

Then there is the message. A line such as `slide Volume loud` is a slide command with a bad value, yet it is reported as an unknown command. I will keep the final else for names that are really unknown. Before it, I add a branch for known command names whose arguments did not fit any branch. It prints "bad arguments: " plus the trimmed line, and in parentheses the form of that command. For example, `wait -1` gives "bad arguments: wait -1 (wait seconds)\n" where today it gives "", and `key 12` gives "bad arguments: key 12 (key name)\n". The forms come from a small lookup that returns null for anything that is not a command, and that null is what lets the unknown case fall through unchanged. `show extra`, which used to be "unknown command", now becomes "bad arguments: show extra (show)".

What stays: every line a valid script sends takes the same branch with the same values as before, so its output is unchanged. One frame still runs after a rejected line, because the frame loop sits after the whole if-chain and I leave it alone. `slide` on an object without a slider still says "can't be slid". Doubled quotes, an empty line and the word splitting are untouched.

One subtlety: `Numbers` is computed for every command, tap included, where it is usually null. Making it stricter changes nothing there, because the tap branch never looks at `n`. The doc comment on `Numbers` has to say that NaN and infinities now count as "not a number". The new key lookup needs a comment saying what it deliberately refuses.

Tests should pin down several cases: the "bad arguments" line for `wait -1`, `tilt NaN 0 0`, `key none`, `key 12` and a five-word tap; that "unknown command" is still printed for a name like `jump`; and that `key space` in any case still presses and releases the key. The existing play scripts send only well-formed commands, so their concatenated output should come out the same.

@@ -40,7 +40,7 @@
 		int frames = 1;
 		KeyCode key = KeyCode.None;
 		float[] n = Numbers (a, a[0] == "slide" ? 2 : 1);
-		if (a[0] == "tap" && a.Count >= 3) {
+		if (a[0] == "tap" && a.Count >= 3 && a.Count <= 4) {
 			output = Tap (a[1], a[2], a.Count > 3 ? a[3] : null);
 		} else if (a[0] == "slide" && a.Count == 3 && n != null) {
 			Slider slider = GameObject.Find (a[1]) ? GameObject.Find (a[1]).GetComponent<Slider> () : null;
@@ -48,7 +48,7 @@
 				slider.value = n[0];
 			else
 				output = a[1] + " can't be slid\n";
-		} else if (a[0] == "key" && a.Count == 2 && Enum.TryParse (a[1], true, out key)) {
+		} else if (a[0] == "key" && a.Count == 2 && KeyName (a[1], out key)) {
 			Input.SetKey (key, true);
 		} else if (a[0] == "tilt" && a.Count == 4 && n != null) {
 			Input.acceleration = new Vector3 (n[0], n[1], n[2]);
@@ -56,10 +56,13 @@
 			Input.SetTouches (new Vector2 (n[0], n[1]));
 		} else if (a[0] == "touch" && a.Count == 1) {
 			Input.SetTouches ();
-		} else if (a[0] == "wait" && a.Count == 2 && n != null) {
+		} else if (a[0] == "wait" && a.Count == 2 && n != null && n[0] >= 0 && n[0] * 60 < int.MaxValue) {
 			frames = Mathf.RoundToInt (n[0] * 60);
 		} else if (a[0] == "show" && a.Count == 1) {
 			output = Show ();
+		} else if (Usage (a[0]) != null) {
+			// A command we know, but its arguments fit none of its forms.
+			output = "bad arguments: " + line.Trim () + " (" + Usage (a[0]) + ")\n";
 		} else {
 			output = "unknown command: " + line.Trim () + " (tap, slide, key, tilt, touch, wait, show)\n";
 		}
@@ -68,6 +71,46 @@
 		if (key != KeyCode.None)
 			Input.SetKey (key, false);
 		return output;
+	}
+
+	/// <summary>
+	/// How a command is written; null for what is no command.
+	/// </summary>
+	static string Usage (string command)
+	{
+		switch (command) {
+		case "tap":
+			return "tap name method [argument]";
+		case "slide":
+			return "slide name value";
+		case "key":
+			return "key name";
+		case "tilt":
+			return "tilt x y z";
+		case "touch":
+			return "touch [x y]";
+		case "wait":
+			return "wait seconds";
+		case "show":
+			return "show";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The key by its name, in any case. Not None, which would never be let go, nor a number or
+	/// names joined by commas, which Enum.TryParse would take.
+	/// </summary>
+	static bool KeyName (string word, out KeyCode key)
+	{
+		foreach (string name in Enum.GetNames (typeof (KeyCode)))
+			if (name != "None" && string.Equals (name, word, StringComparison.OrdinalIgnoreCase)) {
+				key = (KeyCode) Enum.Parse (typeof (KeyCode), name);
+				return true;
+			}
+		key = KeyCode.None;
+		return false;
 	}
 
 	/// <summary>
@@ -182,13 +225,14 @@
 	}
 
 	/// <summary>
-	/// The words from that one on as numbers; null if one isn't.
+	/// The words from that one on as numbers; null if one isn't, or is NaN or infinite.
 	/// </summary>
 	static float[] Numbers (List<string> a, int from)
 	{
 		float[] n = new float[Math.Max (a.Count - from, 0)];
 		for (int i = 0; i < n.Length; i++)
-			if (!float.TryParse (a[from + i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
+			if (!float.TryParse (a[from + i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])
+				|| float.IsNaN (n[i]) || float.IsInfinity (n[i]))
 				return null;
 		return n;
 	}
